Callers of `SendCommandAsync` have no way to give up on a command. A command that expects a reply waits until the reply arrives or the connection drops. The send itself also waits behind every other message, with no way out. A health check that hangs therefore hangs its caller too.

Sending should take an optional cancellation token that ends the wait for sending or for the reply. Callers that do not pass a token must behave exactly as today. Replies must keep reaching the right commands after a cancelled one, and disconnecting must still fail the remaining waiters cleanly.

Today `SendCommandAsync` turns the command into a message with `ToMessage` and hands it to `SendAsync`, which frames it. That method waits on `sendLock`, enqueues the reply source into `pendingReplies`, and writes to the messenger. For a command with a response, the caller then awaits `reply.Task`. Only two things complete that task. One is `RunAsync` dequeuing it when a `MessageResponse` arrives. The other is `Close` failing it with `ConnectionDropped`. If the agent is slow or stuck, the caller has nothing to stop on. The same holds while it is still queued on `sendLock.WaitAsync()` behind a large message.

The natural shape is a `CancellationToken` parameter with a default value on `SendCommandAsync`. Existing calls such as `server.SendCommandAsync(new GetMetaAgentEnvironmentInfoCommand())` keep compiling and keep getting what they get now. The token does two jobs. First, it goes to `sendLock.WaitAsync(cancellationToken)`, so a caller still waiting for its turn can leave. At that point the reply source has not been enqueued yet, so nothing else needs undoing. Second, once the message has gone out, a registration on the token calls `reply.TrySetCanceled(cancellationToken)`. The awaiting caller then sees an `OperationCanceledException` that carries its own token. The registration is disposed as soon as the await finishes, so a token that outlives the command does not keep the source alive.

Cancellation cannot take anything out of the queue. The protocol has no correlation id: replies come back in the order sent, and `RunAsync` simply dequeues the oldest source. Suppose I removed a cancelled source. Say commands A and B are both waiting and A is cancelled. The queue would hold only B, and when A's reply arrives, `RunAsync` would hand it to B. B would then deserialize a reply that belongs to a different command. Instead, the cancelled source stays in place until its reply comes. `RunAsync` dequeues it as usual and calls `TrySetResult`, which returns false on a cancelled source, so the late reply is dropped. With A cancelled, rA goes to A and is discarded, and rB goes to B as before.

That decision forces two smaller changes. `RunAsync` currently calls `SetResult`, which throws `InvalidOperationException` on a source that is already cancelled. A late reply would fault the receive loop, and through its catch block it would dispose the messenger. It has to become `TrySetResult`. `Close` has the same problem with `SetException`. If a cancelled source is still in the queue when the connection ends, `SetException` throws inside the lock. Then the remaining waiters are never failed and `Disconnected` is never raised. When this happens inside the catch block of `RunAsync`, it also hides the original exception. `TrySetException` fixes all of this and does not change the outcome for sources that are still pending.

I considered cancelling the messenger write as well. `IAgentMessenger.SendMessageAsync` takes only the stream, and I should not change that interface from here. Abandoning a half-written frame would also probably corrupt the circular buffer for every later message. So once the lock is held and the message is handed to the messenger, the send completes. Only the wait for the reply can be cancelled. The documentation says so plainly: a command that was already sent still runs on the agent, and its reply is dropped.

There is a timing edge to consider. The token may fire after `WaitAsync` has succeeded but before the registration is made. In that case the source is enqueued and the message is sent. Then `Register` runs the callback at once because the token is already cancelled, and the caller gets the cancellation right away. The queue stays consistent either way. A token that is already cancelled on entry makes `WaitAsync` throw before anything is sent, which is the cheapest outcome. For commands without a response, the token matters only for the lock wait.

`ExecuteAsync` sends responses for commands the agent runs. It has no caller-supplied token, and a response must never be skipped, or the other side's queue would fall out of step. It passes `CancellationToken.None` to `SendAsync`. That now needs the token as a parameter, and I would rather state this explicitly than give the private method a default.

Here is an example under the current lines. `SendCommandAsync(new HostedProcessHealthCheckCommand())` against an agent that never answers leaves the returned task pending until `RunAsync` ends. It then faults with `AgentConnectionException(ConnectionDropped)`. Under the new lines, passing a token that is cancelled after one second makes the task end as cancelled at that point. If the agent answers later, the reply is dequeued and discarded. If the connection closes first, `Close` skips the cancelled source and fails any others.

A test should pin down three things. First, a cancelled health check on a silent agent ends as cancelled. Second, after cancelling the first of two outstanding commands, the second still receives its own reply, not the first one's. Third, closing the connection with a cancelled source still in the queue raises `Disconnected` and fails the other waiters with `ConnectionDropped`. Existing tests that pass no token should be unaffected.

The comments on `pendingReplies`, `SendCommandAsync` and `SendAsync` need to describe the new behaviour. Cancelled entries stay in the queue until their reply, and the send itself cannot be cancelled once started.

@@ -16,7 +16,9 @@
     {
         private readonly IAgentMessenger messenger;
         /// <summary>
-        /// Commands that wait for a reply, oldest first; replies come back in the order sent.
+        /// Commands that wait for a reply, oldest first; replies come back in the order sent. A
+        /// cancelled command keeps its place until its reply arrives, so that later replies still
+        /// reach the commands they belong to.
         /// </summary>
         private readonly Queue<TaskCompletionSource<Stream>> pendingReplies = new Queue<TaskCompletionSource<Stream>>();
         /// <summary>
@@ -55,19 +57,27 @@
 
         /// <summary>
         /// Sends a command. A command with a reply completes with the deserialized reply; others
-        /// complete with null once sent.
+        /// complete with null once sent. Cancelling ends the wait for the send or for the reply; a
+        /// command that was already sent still runs on the agent, and its reply is dropped.
         /// </summary>
         /// <param name="command">The command to send.</param>
+        /// <param name="cancellationToken">Cancels the wait for the send or for the reply.</param>
         /// <returns>The reply, or null.</returns>
-        public async Task<object> SendCommandAsync(AgentCommand command)
+        public async Task<object> SendCommandAsync(AgentCommand command, CancellationToken cancellationToken = default(CancellationToken))
         {
             var withResponse = command as IAgentCommandWithResponse;
             var reply = withResponse != null ? new TaskCompletionSource<Stream>(TaskCreationOptions.RunContinuationsAsynchronously) : null;
-            await this.SendAsync(command.ToMessage(), reply).ConfigureAwait(false);
+            await this.SendAsync(command.ToMessage(), reply, cancellationToken).ConfigureAwait(false);
             if (reply == null)
                 return null;
 
-            return withResponse.DeserializeResponse(await reply.Task.ConfigureAwait(false));
+            Stream data;
+            using (cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken)))
+            {
+                data = await reply.Task.ConfigureAwait(false);
+            }
+
+            return withResponse.DeserializeResponse(data);
         }
 
         /// <summary>
@@ -86,7 +96,9 @@
                     {
                         lock (this.pendingReplies)
                         {
-                            this.pendingReplies.Dequeue().SetResult(message.MessageData);
+                            // A cancelled command refuses its late reply, which is dropped; it still
+                            // leaves the queue so that later replies match their commands.
+                            this.pendingReplies.Dequeue().TrySetResult(message.MessageData);
                         }
                     }
                     else
@@ -126,7 +138,7 @@
                 var response = new MemoryStream();
                 await withResponse.ExecuteAsync(response).ConfigureAwait(false);
                 response.Position = 0;
-                await this.SendAsync(new OutgoingMessage(MessageTypeCodes.MessageResponse, response), null).ConfigureAwait(false);
+                await this.SendAsync(new OutgoingMessage(MessageTypeCodes.MessageResponse, response), null, CancellationToken.None).ConfigureAwait(false);
             }
             else
             {
@@ -136,8 +148,10 @@
 
         /// <summary>
         /// Frames and sends a message; a reply source, when given, joins the queue in the order sent.
-        /// </summary>
-        private async Task SendAsync(OutgoingMessage message, TaskCompletionSource<Stream> reply)
+        /// The token only cancels the wait for the send lock; once the message is handed to the
+        /// messenger, the send completes.
+        /// </summary>
+        private async Task SendAsync(OutgoingMessage message, TaskCompletionSource<Stream> reply, CancellationToken cancellationToken)
         {
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
@@ -149,7 +163,7 @@
             message.MessageData.CopyTo(stream);
             stream.Position = 0;
 
-            await this.sendLock.WaitAsync().ConfigureAwait(false);
+            await this.sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 if (reply != null)
@@ -179,7 +193,7 @@
             {
                 this.closed = true;
                 while (this.pendingReplies.Count > 0)
-                    this.pendingReplies.Dequeue().SetException(new AgentConnectionException(AgentConnectionError.ConnectionDropped));
+                    this.pendingReplies.Dequeue().TrySetException(new AgentConnectionException(AgentConnectionError.ConnectionDropped));
             }
 
             this.Disconnected?.Invoke(this, new AgentDisconnectedEventArgs(graceful));
